Clearing a search has two gaps. The clear command only works when the search TextBox is passed as its parameter. A key binding or code that invokes it with a null parameter silently does nothing, even though there are matches to reset. And when the clear command's enabled flag changes, nothing tells WPF to re-evaluate it. A button bound to the command can therefore stay enabled or disabled after the flag changes, until some unrelated input event triggers a requery. The reset should also work without a TextBox, and bound controls should reflect the new state right away.

Today the whole reset sits inside Execute behind an `obj is TextBox` test. When the parameter is a TextBox, it clears the box, blanks MatchText on each NITFDataFieldViewModel or DataFieldViewModel in CSView.Matches, and installs a fresh empty list. It then switches off ClearAllMatches, MoveToMatchNext and MoveToMatchPrev through their ChangeCanExecute and calls ResetPosition. Any other parameter falls through, and the comment states plainly that null does nothing. There is also no way to run the reset from code except by building or finding a TextBox to hand in.

The enabled state is a private bool. The RelayCommand predicate reads it on every query, and both ChangeCanExecute and the CanExecute setter write it without any signal. A predicate is only re-read when WPF decides to re-query. The RelayCommand here probably ties its CanExecuteChanged to CommandManager.RequerySuggested, though that still has to be checked. If it does, a flag flipped from the view model, for example after a search produces matches, does not reach the button until the next focus change or key press. The same holds for the disable at the end of a reset.

Take an example with two entries in Matches, one of each view model type. Calling Execute(null), as a KeyBinding without a CommandParameter would, currently leaves both MatchText values, the list, the three flags and the position exactly as they were. After the change, the same call blanks both MatchText values, replaces Matches with an empty list, turns the three commands off and resets the position. The only difference from the TextBox case is that no box is cleared.

Second example: canExecute is true and a TextBox is passed. The state ends identical before and after the change. Today, though, the clear button can keep looking enabled until WPF happens to requery. With the change, the flag goes through the CanExecute setter, which asks CommandManager to requery. The reset then requests one more requery for the next and previous commands, so the buttons update together.

I split the reset out of Execute into a public ClearMatches method that does the Matches work, the three disables and ResetPosition. Execute then only decides what to do with its parameter. A TextBox is cleared and then ClearMatches runs. Null runs ClearMatches alone. Any other non-null parameter still returns without doing anything. I keep that last case deliberately: a stray string or view element arriving as a parameter should not wipe a search. The per-value blanking moves into a small static helper, and its comment still states that only MatchText is touched, IsMatch is left alone, and other types are skipped. The TextBox is still cleared before the matches are reset, so any TextChanged handler sees the same order as today.

For notification I considered adding a CanExecuteChanged event to this class. Nothing binds to this class directly, though; WPF binds to the ICommand held in ClearMatchesCommand, so a private event would go unheard. CommandManager.InvalidateRequerySuggested is in System.Windows.Input, which the file already imports. It is the normal way to make WPF re-read predicates. I call it from the CanExecute setter only after the early return for an unchanged value, so repeated ChangeCanExecute calls with the same value cost nothing. ChangeCanExecute now assigns through the property rather than the field, so both entry points behave alike.

The reset also calls InvalidateRequerySuggested explicitly at its end. The next and previous commands belong to other classes, and their ChangeCanExecute probably sets a bare flag just like this one did. Also, if ClearAllMatches was already false, its own setter returns early and requests nothing. Because the requery is global and posted to the dispatcher, one call after all three flags are set covers every bound control. Calling it from the UI thread, where commands run, is the expected case.

Callers keep what they have. ISDQueryViewModel constructs the command with `new CommandClearMatches(this)` and exposes it through ClearAllMatches. The constructor, ChangeCanExecute, the CanExecute property and ClearMatchesCommand keep their signatures. The view model can now also call ClearAllMatches.ClearMatches() directly, for example when a new document is loaded. The file header and the constructor comment need rewording because they describe the TextBox as mandatory and the flag as silent.

A test should pin down four things. Execute(null) empties Matches, blanks MatchText on both view model types and disables the three commands. Execute with an unrelated object, such as a string, leaves all of that untouched. Execute with a TextBox still clears the box's text. ChangeCanExecute with a new value raises CommandManager.RequerySuggested while the same value does not, which needs a dispatcher to be pumped in the test.

@@ -1,8 +1,10 @@
 /*
- * Resets a search: the command clears the search TextBox, blanks the MatchText of every matched
- * field view model, replaces the view model's match list with an empty one, disables the clear,
- * next and previous commands and puts the position back at zero. Whether it is enabled is a plain
- * flag that the owning view model switches through ChangeCanExecute.
+ * Resets a search: the command clears the search TextBox when one is passed, blanks the MatchText
+ * of every matched field view model, replaces the view model's match list with an empty one,
+ * disables the clear, next and previous commands and puts the position back at zero. The reset
+ * can also be started without a TextBox, either with a null parameter or from code. Whether it is
+ * enabled is a flag that the owning view model switches through ChangeCanExecute; every change of
+ * the flag asks WPF to query the commands again so bound controls update at once.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,9 @@
                     return;
 
                 canExecute = value;
+                // WPF only re-reads the predicate when it re-queries its commands; request that
+                // now so bound controls do not keep a stale enabled state.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         private bool canExecute = false;
@@ -44,40 +49,59 @@
         public CommandClearMatches(ISDQueryViewModel csView)
         {
             CSView = csView;
-            // The predicate reads the canExecute field on each call, so ChangeCanExecute takes
-            // effect the next time WPF asks.
+            // The predicate reads the canExecute field on each call, and ChangeCanExecute asks
+            // WPF to query it again whenever the flag changes.
             ClearMatchesCommand = new RelayCommand(Execute, param => canExecute);
         }
 
         public void ChangeCanExecute(bool isEnabled)
         {
-            canExecute = isEnabled;
+            CanExecute = isEnabled;
         }
         public void Execute(object obj)
         {
-            // Any other parameter, including null, makes the command do nothing.
-            if (obj is TextBox)
+            // A TextBox parameter is cleared as well; a null parameter, as sent by a key binding
+            // without a CommandParameter, resets the matches only. Any other parameter does nothing.
+            TextBox searchBox = obj as TextBox;
+            if (searchBox == null && obj != null)
+                return;
+
+            if (searchBox != null)
             {
-                (obj as TextBox).Clear();
+                searchBox.Clear();
+            }
 
-                foreach (KeyValuePair<TreeViewItem, object> match in CSView.Matches)
-                {
-                    // Only MatchText is blanked; the IsMatch flags set by the search are left as
-                    // they are, and a value of neither type is left untouched.
-                    if (match.Value is NITFDataFieldViewModel)
-                    {
-                        (match.Value as NITFDataFieldViewModel).MatchText = String.Empty;
-                    }
-                    else if (match.Value is DataFieldViewModel)
-                    {
-                        (match.Value as DataFieldViewModel).MatchText = String.Empty;
-                    }
-                }
-                CSView.Matches = new List<KeyValuePair<TreeViewItem, object>>();
-                CSView.ClearAllMatches.ChangeCanExecute(false);
-                CSView.MoveToMatchNext.ChangeCanExecute(false);
-                CSView.MoveToMatchPrev.ChangeCanExecute(false);
-                CSView.ResetPosition();
+            ClearMatches();
+        }
+
+        public void ClearMatches()
+        {
+            foreach (KeyValuePair<TreeViewItem, object> match in CSView.Matches)
+            {
+                ClearMatchText(match.Value);
+            }
+            CSView.Matches = new List<KeyValuePair<TreeViewItem, object>>();
+            CSView.ClearAllMatches.ChangeCanExecute(false);
+            CSView.MoveToMatchNext.ChangeCanExecute(false);
+            CSView.MoveToMatchPrev.ChangeCanExecute(false);
+            CSView.ResetPosition();
+
+            // The next and previous commands switch their own flags; ask WPF to query all
+            // commands again so every bound control reflects the cleared state at once.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void ClearMatchText(object value)
+        {
+            // Only MatchText is blanked; the IsMatch flags set by the search are left as
+            // they are, and a value of neither type is left untouched.
+            if (value is NITFDataFieldViewModel)
+            {
+                (value as NITFDataFieldViewModel).MatchText = String.Empty;
+            }
+            else if (value is DataFieldViewModel)
+            {
+                (value as DataFieldViewModel).MatchText = String.Empty;
             }
         }
     }
